The drive tests cover each main path once and leave the edges open. Nothing checks the exact 50 Hz limit, a value just above it, whole or small values, or that frequency changes come back once F01.00 is 4 again. Raw frames are only tried as one read, never as a write. Only Start is checked against a closed port, reopening is never tried, and a read that failed is never followed by one that works. The suite should pin down these edges of the window so later changes to the form cannot break them unnoticed.

The tests drive the form through a `Drive` helper. Open, group reads, run commands, set frequency, the raw frame box, a wrong id and close each have a single case. Nothing in the file is wrong, but several behaviours the comments describe are asserted only halfway. A regression in the form could slip past them. I want to sharpen the existing cases and add two tests. I will loosen no check that is already there.

The set-frequency test shows the gap most clearly. It proves that 25.5 is sent as 2550 hundredths and that 60 is refused with "Frequency value cannot be higher than the upper limit frequency!". The message says "higher than", so 50 itself should be accepted. Only something above 50 should be refused. That boundary is exactly where a `>` could turn into `>=` without any test noticing. I will add a table of accepted inputs. "50" should give 5000 and show "50.00". "12.25" should give 1225. "0.01" should give 1. "7" should give 700 and show "7.00". After those, "50.01" must be refused, the box must be set to "50.00", and the register must still hold 700.

I picked values that are exact or safe in binary floating point. 12.25 is exact. 0.01 times 100 rounds to exactly 1.0. That way the test does not depend on whether the form truncates or rounds when it converts to hundredths. 12.34 would have been riskier. For the message text I follow the one existing sample. Typing "25.5" produces "Input frequency is set to value 25.5 Hz", so "50" should produce "… 50 Hz" and "0.01" should produce "… 0.01 Hz". Zero is left out on purpose. The negative check might use `<= 0` or `< 0`, and I do not want to guess which.

The same new test also closes the F01.00 loop. The existing test writes 0 into F01.00 and shows that the program then warns "You are not allowed to make frequency changes right now.". That shows the form checks the register value each time, not once at open. So writing `WriteToInverter(1, 0, 0, 4)` back should let "30" through again, giving 3000 in F05.28. Today nothing proves the lock can be lifted.

In the open test I add one monitor tick after the open. On a stopped drive, the tick should leave "0.00 Hz", "311.0 V", "0 RPM" and "STOP" in place, and `inverterStatus` should stay false. The run-command test already calls `timer2_Tick` through `drive.Call`, so this is the same mechanism. It catches a refresh that overwrites the open's readings with defaults, or one that flips the status by mistake.

The group test already switches the id to 2 and shows that the rows go empty and the cursor comes back. It never shows recovery. I will set `inverterId` back to 1, select group 0 again, and expect row 14 to be non-empty. I only assert non-empty because the test comments say the row is shown in hex, and the exact text there is not fixed anywhere. I will also reselect group 15 and expect row 11 to still read "258". That proves the earlier write was kept in the drive and not just in the grid.

In the run-command test the step table is the natural place to add cases. I prepend a Stop on a drive that is already stopped. It should leave the drive not running, and the direction label should stay empty. After the existing forward run I append a Stop, then a Start, which should run forward. This mirrors the existing rule that Start after a reverse jog and a stop runs in reverse. Last I add a forward jog and a final Stop. The assertion only checks the direction label while running, so the reverse flag on the stopped steps does not matter. I set it to match the last direction for readability. The comment above the loop must change, because it currently describes only the reverse case of Start.

For the raw frame box, the existing read of 0x010B confirms the address layout: the high byte is the group and the low byte is the register. F15.19 is therefore 0x0F13. After `WriteToInverter(15, 19, 0x01, 0x02)`, the request "01 03 0F 13 00 01" should be answered with "01 03 02 01 02 ". That ties the raw path to the same register store the grid reads. I only compare the start of the reply, as the existing test does, so the CRC bytes stay out of the check.

I also add a raw write test. Function 6 writes a single register. F05.28 is 0x051C, and 2550 is 0x09F6. The request is "01 06 05 1C 09 F6". The Modbus answer to a single-register write echoes the request, so the reply should start with "01 06 05 1C 09 F6 ". Afterwards `TableFunction(5, 28)` should be 2550. That is the same value the set-frequency button produces for 25.5, so the two paths can be compared directly.

For the failed open with id 2, the test checks the message, the enabled open button and the closed serial port. I add that the close button is disabled too. I also add that Start is refused with "Port is closed!", the text the close test already expects for a closed port. I am not adding a retry with the right id. It is probably `Form.inverterId` that `Drive(id: 2)` sets, but I would have to check that, and the test should not rest on a guess.

The close test checks only Start against a closed port. I will loop over Start, Stop, forward and reverse run, and forward and reverse jog, and expect each to return "Port is closed!". The six handlers are separate, and one of them could easily skip the port check. Then I reopen with `drive.OpenPort()`. The open button should be disabled again and the close button enabled. The readings should return to "0.00 Hz", "311.0 V" and "STOP". The chart option should be enabled again, since the existing comment says closing disables it.

In the reopen check I leave out the table rows. The first test needs `SelectGroup(1)` before the open to get F01 values, and in the close test no group is chosen explicitly. Asserting row contents there would depend on which group the form shows by default, and that is not something the tests fix.

Every new call other than `Assert.NotEqual` is already used in the file in the same form. That covers `Drive.Click`, `drive.Call("timer2_Tick", null, null)`, `WriteToInverter`, `TableFunction`, `SelectGroup`, `Value`, `OpenPort`, and the form's controls and fields. Tuple arrays with named elements are already used for the run steps, so the new case table follows the same style and needs no new import. `Enumerable.Single` comes from the existing `System.Linq` import.

None of the existing assertions change in meaning. The extended step table still runs the original seven steps in their original order, with one step in front and four behind. The existing 25.5, negative, too-high, third-decimal and bad-format checks stay as they are in their own test.

@@ -35,6 +35,13 @@
                 // The 50 Hz upper limit matches F01.11 just above.
                 Assert.Equal(50.0, drive.Form.upperLimitFrequency);
                 Assert.Equal(10.0, drive.Form.maxCurrent);
+                // A monitor tick on the stopped drive leaves the readings where the open put them.
+                drive.Call("timer2_Tick", null, null);
+                Assert.Equal("0.00 Hz", drive.Form.showFreq.Text);
+                Assert.Equal("311.0 V", drive.Form.showDC.Text);
+                Assert.Equal("0 RPM", drive.Form.showMotorSpeed.Text);
+                Assert.Equal("STOP", drive.Form.labelBlinkingStatus.Text);
+                Assert.False(drive.Form.inverterStatus);
             }
         }
 
@@ -61,6 +68,14 @@
                 Assert.Equal("", drive.Value(14));
                 // The cursor is restored after the failed reads.
                 Assert.Equal(Cursors.Default, drive.Form.Cursor);
+
+                // Once the drive answers again the same rows fill up, and the earlier write to
+                // F15.19 is still there.
+                drive.Form.inverterId = 1;
+                drive.SelectGroup(0);
+                Assert.NotEqual("", drive.Value(14));
+                drive.SelectGroup(15);
+                Assert.Equal("258", drive.Value(11));
             }
         }
 
@@ -73,14 +88,17 @@
                 var f = drive.Form;
                 (Button button, bool running, bool reverse)[] steps =
                 {
+                    (f.buttonStop, false, false),
                     (f.buttonReverseRun, true, true), (f.buttonStop, false, true), (f.buttonForwardJog, true, false),
                     (f.buttonReverseJog, true, true), (f.buttonStop, false, true), (f.buttonStart, true, true),
-                    (f.buttonForwardRun, true, false),
+                    (f.buttonForwardRun, true, false), (f.buttonStop, false, false), (f.buttonStart, true, false),
+                    (f.buttonForwardJog, true, false), (f.buttonStop, false, false),
                 };
                 // Each step gives the button, then whether the drive should run and in which
                 // direction afterwards; after Stop the reverse flag goes unchecked because the
-                // label is empty, and Start after a reverse jog and a stop is expected to run in
-                // reverse.
+                // label is empty. A Stop on a drive that is already stopped changes nothing, and
+                // Start runs in the direction of the last run or jog: reverse after a reverse jog
+                // and a stop, forward after a forward run and a stop.
                 foreach (var step in steps)
                 {
                     Assert.Empty(Drive.Click(step.button));
@@ -136,6 +154,49 @@
         }
 
         [Fact]
+        public void Set_frequency_accepts_the_limit_itself_and_whole_or_small_values()
+        {
+            using (var drive = new Drive())
+            {
+                drive.OpenPort();
+                var f = drive.Form;
+                // Each case gives the text typed, the message expected, the value sent to F05.28
+                // in hundredths and the text the box shows afterwards.
+                (string typed, string message, int register, string shown)[] cases =
+                {
+                    ("50", "Input frequency is set to value 50 Hz", 5000, "50.00"),
+                    ("12.25", "Input frequency is set to value 12.25 Hz", 1225, "12.25"),
+                    ("0.01", "Input frequency is set to value 0.01 Hz", 1, "0.01"),
+                    ("7", "Input frequency is set to value 7 Hz", 700, "7.00"),
+                };
+                foreach (var c in cases)
+                {
+                    f.freqValue.Text = c.typed;
+                    Assert.Equal(new[] { c.message }, Drive.Click(f.button8));
+                    Assert.Equal(c.shown, f.freqValue.Text);
+                    Assert.Equal(c.register, f.TableFunction(5, 28));
+                }
+
+                // Only values above the 50 Hz limit are refused, even by one hundredth, and the
+                // last accepted value stays in the register.
+                f.freqValue.Text = "50.01";
+                Assert.Equal(new[] { "Frequency value cannot be higher than the upper limit frequency!" }, Drive.Click(f.button8));
+                Assert.Equal("50.00", f.freqValue.Text);
+                Assert.Equal(700, f.TableFunction(5, 28));
+
+                // Frequency changes are locked while F01.00 is not 4 and allowed again once it is.
+                f.WriteToInverter(1, 0, 0, 0);
+                f.freqValue.Text = "30";
+                Assert.StartsWith("You are not allowed to make frequency changes right now.", Drive.Click(f.button8).Single());
+                Assert.Equal(700, f.TableFunction(5, 28));
+                f.WriteToInverter(1, 0, 0, 4);
+                f.freqValue.Text = "30";
+                Assert.Equal(new[] { "Input frequency is set to value 30 Hz" }, Drive.Click(f.button8));
+                Assert.Equal(3000, f.TableFunction(5, 28));
+            }
+        }
+
+        [Fact]
         public void Raw_frame_shows_the_reply_of_the_stand_in()
         {
             using (var drive = new Drive())
@@ -148,6 +209,30 @@
                 // The reply gives unit 1, function 3, 2 data bytes and 0x1388 = 5000, matching the
                 // 50.00 Hz of F01.11; the trailing CRC bytes are not compared.
                 Assert.StartsWith("01 03 02 13 88 ", drive.Form.receiveTextBox.Text);
+
+                // Register 19 of group 15 is 0x0F13; after 0x0102 is written there the reply
+                // carries it.
+                drive.Form.WriteToInverter(15, 19, 0x01, 0x02);
+                drive.Form.sendTextBox.Text = "01 03 0F 13 00 01";
+                Assert.Empty(Drive.Click(drive.Form.button2));
+                Assert.StartsWith("01 03 02 01 02 ", drive.Form.receiveTextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void Raw_write_frame_changes_the_register()
+        {
+            using (var drive = new Drive())
+            {
+                drive.OpenPort();
+                // A Modbus write request: unit 1, function 6 (write single register), register
+                // 0x051C (F05.28), value 0x09F6 = 2550.
+                drive.Form.sendTextBox.Text = "01 06 05 1C 09 F6";
+                Assert.Empty(Drive.Click(drive.Form.button2));
+                // The reply echoes the request; the trailing CRC bytes are not compared.
+                Assert.StartsWith("01 06 05 1C 09 F6 ", drive.Form.receiveTextBox.Text);
+                // The register now holds what the frequency button sends for 25.5 Hz.
+                Assert.Equal(2550, drive.Form.TableFunction(5, 28));
             }
         }
 
@@ -161,6 +246,9 @@
                 Assert.StartsWith("Your attempt to open the port caused an error!", Drive.Click(drive.Form.openButton).Single());
                 Assert.True(drive.Form.openButton.Enabled);
                 Assert.False(drive.Form.serialPort.IsOpen);
+                Assert.False(drive.Form.closeButton.Enabled);
+                // Run commands are refused as on a closed port.
+                Assert.Equal(new[] { "Port is closed!" }, Drive.Click(drive.Form.buttonStart));
             }
         }
 
@@ -177,8 +265,21 @@
                 // Closing also clears the table and disables the chart option.
                 Assert.Equal("", drive.Value(0));
                 Assert.False(drive.Form.radioButton2.Enabled);
-                // Run commands need an open port.
-                Assert.Equal(new[] { "Port is closed!" }, Drive.Click(drive.Form.buttonStart));
+                // Run commands need an open port, every one of them.
+                var f = drive.Form;
+                foreach (var button in new[] { f.buttonStart, f.buttonStop, f.buttonForwardRun, f.buttonReverseRun, f.buttonForwardJog, f.buttonReverseJog })
+                {
+                    Assert.Equal(new[] { "Port is closed!" }, Drive.Click(button));
+                }
+
+                // Opening again fills the window as the first open did.
+                drive.OpenPort();
+                Assert.False(f.openButton.Enabled);
+                Assert.True(f.closeButton.Enabled);
+                Assert.Equal("0.00 Hz", f.showFreq.Text);
+                Assert.Equal("311.0 V", f.showDC.Text);
+                Assert.Equal("STOP", f.labelBlinkingStatus.Text);
+                Assert.True(f.radioButton2.Enabled);
             }
         }
     }
